A stored-value card that has expired, or whose start date has not arrived, looks up exactly like a valid one, so counter staff get no hint. For cards read from the card database, the result message should say so. The lookup must still succeed with card details and balance.

When the balance is readable, the success branch stores ResidualAmount, sets State to true and stops there. Nothing in it looks at the card's validity period, so Message says nothing about a card that ended last month. The header describes Message purely as the reason for a failure, which explains the gap: a successful lookup has no way to carry a warning.

I keep State true and use Message for the notice. Setting State to false would be the stronger signal, but the card was found and its balance is real. The charge flow and the JSON results both go through GetSaveCardInfo, and turning an expired card into a failed lookup would probably block things that work today, such as viewing or extending it. Whether any caller treats a non-empty Message as an error still has to be checked. The CRM lookup stays out of this, because the period check belongs with the card database result. The header has to change as well, since Message no longer appears only on failure.

Dates need some care. A missing date should arrive from the query as 1900-01-01, so a plain comparison would call every card without an end date expired; that value has to mean no limit. I also count both boundary days as valid, whatever time of day is stored, so a card ending today still works today.

Suppose today is 2024-06-15. A card with EndDate 2024-06-14 gives State true and no notice at present; it will give State true with "该卡已过期！". A card with StartDate 2024-06-16 will get "该卡尚未生效！". EndDate 2024-06-15 or 1900-01-01 leaves Message untouched. A test should pin down those four cases, with State and ResidualAmount checked in each, and should use a balance as the real column returns it, so that this branch is truly reached.

@@ -1,6 +1,8 @@
 /*
  * Looks up a stored-value card by card number and returns its details in a W82SaveCardInfo, with
- * State showing success and Message giving the reason on failure. GetSaveCardInfo picks the lookup
+ * State showing success and Message giving the reason on failure. A card found in the card database
+ * but outside its validity period still has State true, and Message then carries a notice saying
+ * that it is expired or not yet active. GetSaveCardInfo picks the lookup
  * from the configured product type: one group of types reads the card database through
  * GetSavingCardInfo, and a CRM group goes to GetVipAccountInfo. Any other type is reported as a
  * failure without a lookup. Each lookup fills the shared result in place through a ref parameter.
@@ -140,6 +142,21 @@
                         {
                             cardInfo.ResidualAmount = residual;
                             cardInfo.State = true;
+
+                            // A card outside its validity period is still a successful lookup;
+                            // only the message tells the caller. The start and end days both
+                            // count as valid.
+                            DateTime today = DateTime.Today;
+                            if (cardInfo.StartDate >= today.AddDays(1))
+                            {
+                                cardInfo.Message = "该卡尚未生效！";
+                            }
+                            // The query turns a missing date into 1900-01-01, so an end date of
+                            // that value means the card has no end date.
+                            else if (cardInfo.EndDate > new DateTime(1900, 1, 1) && cardInfo.EndDate < today)
+                            {
+                                cardInfo.Message = "该卡已过期！";
+                            }
                         }
                     }
                     else
